Once an event's registration field labels are cached locally, they cannot be refreshed. Saving the labels for an event only ever inserts a new row. If a row for that event is already cached, the insert probably fails on the key, and the stale labels stay in place. After the event's form changes, the only way to pick up new labels is to clear the local table first.

Saving should be able to overwrite the labels already stored for the event, when the caller asks for that. Existing callers should keep today's insert-only behaviour unless they opt in.

Today `saveInfo` builds a fresh `THeader`, sets `row.Id` to the event id, and copies every `RegistrationHeader` property onto it by reflection. It then calls `InsertOnSubmit` and `SubmitChanges`. The comment above the insert says it plainly: an existing row with the same id is not updated. `getHeader` reads the row back by `Id` and returns null when nothing is cached. So there is a way to ask whether labels exist, but no way to replace them once they do.

Take event "E1" with a cached row whose `EventId` label is "イベントID". Suppose the caller now passes a header whose `EventId` label is "Event ID". The present code inserts a second `THeader` with Id "E1". Because the comments describe `Id` as the primary key, SQLite most likely rejects the insert and `SubmitChanges` throws. The old label stays cached.

I want an opt-in way to replace. The callers call `saveInfo(connection, header)` with two arguments: the offline manager and a test. They must compile and behave exactly as before. An optional `bool replaceExisting = false` parameter does that. With the default, the method takes the same path as now: a new row, `Id` set first, labels copied, insert, submit. Same exceptions, same order.

When `replaceExisting` is true, I look the row up with the same query shape that `getHeader` uses. That is `Where(r => r.Id == eventId).ToList().FirstOrDefault()`, keeping the `ToList` workaround for SQLite. I leave object tracking at its default here, unlike `getHeader`, which switches it off. That matters because tracking is what lets Linq to SQL notice the changed properties and emit an UPDATE on `SubmitChanges`. If a row comes back, I copy the labels onto it, submit, and return early, the same early-return style `getHeader` uses. If no row exists, the method falls through to the normal insert. So "replace" behaves as "insert or update" and never fails merely because nothing was cached yet.

I considered deleting the old row and inserting a new one in the same submit. Linq to SQL is awkward with that: it tracks entities by key, so a delete plus an insert with the same key in one context tends to conflict. It would also mean two statements where one UPDATE suffices. Updating the tracked row in place avoids both problems.

One thing to check is that `THeader` maps `Id` as a primary key in its column attributes. Linq to SQL can only generate an UPDATE for a table with a mapped key. The comments call `Id` the primary key, so this is probably fine, but I still need to confirm it in the `OfflineDataTable` definitions. On the update path I deliberately do not touch `Id`. Changing a key on a tracked entity throws, and the key is already right because the lookup used it.

The reflection loop is now needed twice: once for a new row and once for an existing one. I move it into a small private static helper that copies every `RegistrationHeader` property onto a given `THeader` by name. Its behaviour is unchanged. A property missing on `THeader` still makes `GetProperty` return null and throws, as before. The helper only removes the duplication between the two branches.

I also fix the comments. The inline comment before `InsertOnSubmit` currently states flatly that an existing row is not updated. It now has to say that this holds only without `replaceExisting`. The file's header comment describes reading and saving, so it gains a sentence that saving inserts by default and can overwrite when asked. The Japanese XML doc on `saveInfo` gets a line describing the overwrite and a `param` entry for the new argument, with the default stated.

Some edge cases are worth naming. Replacing with a header whose labels are null writes nulls, the same as an insert would. Calling with `replaceExisting` true twice in a row simply updates twice. `aConnection` is still owned by the caller, and only the `DataContext` is disposed. The `Table<THeader>` local comes from `System.Data.Linq`, which the file already imports, so no new using directive is needed.

A test should pin three things. First, saving for event E with the default and then reading back yields the saved labels. Second, saving again with `replaceExisting` true and a changed `EventId` label makes `getHeader` return the new label, with still exactly one row for E. Third, saving with `replaceExisting` true when no row exists inserts one. The existing two-argument call in the tests should keep passing untouched.

@@ -3,6 +3,8 @@
  * id. Reading and saving both copy values by reflection between RegistrationHeader and the THeader
  * row, pairing properties by name, so the two classes must keep matching property names and types.
  * getHeader opens its own connection, while saveInfo uses a connection supplied by the caller.
+ * saveInfo inserts by default; when asked to replace, it overwrites the labels of a row that
+ * already exists for the event instead of inserting a second one.
  */
 using ConferenceER_Reception.Model;
 using OfflineDataTable;
@@ -64,26 +66,54 @@
 
         /// <summary>
         /// 項目名を保存する。
+        /// replaceExisting が true で同じイベントの行が既にある場合は、その行の項目名を上書きする。
         /// </summary>
         /// <param name="aConnection">ローカルDB</param>
         /// <param name="header">項目名</param>
-        public void saveInfo(SQLiteConnection aConnection, RegistrationHeader header)
+        /// <param name="replaceExisting">既存の行を上書きするか (既定は false で、挿入のみ)</param>
+        public void saveInfo(SQLiteConnection aConnection, RegistrationHeader header, bool replaceExisting = false)
         {
             // The caller owns aConnection and is responsible for disposing it; only the
             // DataContext is disposed here.
             using (DataContext context = new DataContext(aConnection))
             {
+                Table<THeader> table = context.GetTable<THeader>();
+                if (replaceExisting)
+                {
+                    // Tracking stays on so that changes to the fetched row are written back by
+                    // SubmitChanges. ToList で取得する (SQLite には TOP 句が無いため)
+                    THeader existing = table.Where(r => r.Id == eventId).ToList().FirstOrDefault();
+                    if (existing != null)
+                    {
+                        // The key already matches and is left as it is; only the labels change.
+                        copyLabels(header, existing);
+                        context.SubmitChanges();
+                        return;
+                    }
+                }
+
                 THeader row = new THeader();
                 // The primary key is the event id; the copied EventId property only carries a
                 // label.
                 row.Id = eventId;
-                foreach (PropertyInfo property in typeof(RegistrationHeader).GetProperties())
-                {
-                    typeof(THeader).GetProperty(property.Name).SetValue(row, property.GetValue(header));
-                }
-                // Only inserts a row; an existing row with the same id is not updated.
-                context.GetTable<THeader>().InsertOnSubmit(row);
+                copyLabels(header, row);
+                // Without replaceExisting this only inserts a row; an existing row with the same
+                // id is not updated.
+                table.InsertOnSubmit(row);
                 context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// RegistrationHeader の各プロパティを同名の THeader のプロパティへコピーする。
+        /// </summary>
+        /// <param name="header">項目名</param>
+        /// <param name="row">コピー先の行</param>
+        private static void copyLabels(RegistrationHeader header, THeader row)
+        {
+            foreach (PropertyInfo property in typeof(RegistrationHeader).GetProperties())
+            {
+                typeof(THeader).GetProperty(property.Name).SetValue(row, property.GetValue(header));
             }
         }
     }
